Every device refresh also records print volume, fetches firmware update information and updates the supply URLs, whatever the caller needs. A caller that only wants the current state of one or two devices still pays for all of that, and the supply URL update is not even limited to the devices refreshed. Let a caller choose which of these three extras a refresh performs, in client mode and master mode alike. Callers that choose nothing must get exactly what they get today. The activated function check, saving to the database and Azure handling are not optional.

A refresh does more than read device state. Once the devices come back, print volume is written through `PrintVolumeDataManager`, firmware update information is merged in through `UpdateFirmwareUpdateInfoOnDeviceData`, and `SupplyUrl.UpdateSupplyUrlInfo` runs. None of these asks whether the caller wants it. The firmware step depends only on the list being non-empty, and the supply URL step has no condition at all. That is reasonable for a full scheduled pass and heavy for anything smaller.

The supply URL step is the clearest case. It receives `config` and `dbPath`, not the refreshed devices, so its work probably follows the size of the database and not the size of the request. Refreshing one device costs as much there as refreshing all of them. The firmware step takes `ConnectionMax` and a node name setting, which suggests it makes connections of its own, so it is probably not cheap either.

The way the program uses this class makes the need concrete. The scheduled worker runs separate refreshes for `CommunicationTarget.Network` and `CommunicationTarget.Usb`, and each one carries its own supply URL update. The notification code refreshes the devices an action succeeded on and ignores the returned list. Neither can ask for less today. I leave both as they are, because which extras each could drop is a decision for those places.

I make the choice a property on the scenario object, `FollowUps`, typed as a flags enum called `FollowUpSteps` with `PrintVolume`, `FirmwareInfo`, `SupplyUrl` and the combinations `None` and `All`. The property starts as `All`. Every present caller constructs the scenario with no arguments, so each keeps all three steps without being touched. A caller that wants less sets the property in an object initializer.

The obvious alternative is one more optional parameter on the refresh call. The three steps live in different methods, though: print volume is written in the local and the Azure refresh, while firmware and supply URLs are handled in the client and master flows. A parameter would have to be threaded through every one of those signatures and forwarded each time, and a forgotten forward would silently fall back to doing everything. State on the object reaches all of these places at once.

I also prefer one flags value to three booleans. The steps are independent, any mix of them makes sense, and a single property reads well at the construction site. The values are 1, 2 and 4, with `All` built from the named members, so a later step has to be added to `All` deliberately. The property is settable, so one scenario object should not have it changed while a refresh is running; the existing pattern of a fresh object suits that.

Take a local refresh that ends with one device, M1. Under the present lines `AddPrintVolume` is called with M1, the firmware lookup runs for M1, and the supply URLs are updated. With `FollowUps` left at `All`, which is 7, each `HasFlag` test is true and the same three calls happen in the same order. With `FollowUps` set to `FirmwareInfo`, which is 2, the tests for 1 and 4 are false, so only the firmware lookup runs. With `None`, M1 is still refreshed and saved, and none of those three calls is made.

The second input worth following is an empty device list in client mode. At present the firmware block is passed over because `local.Any()` is false, yet the supply URL update still runs. Under `All` that must remain so: the firmware helper returns the empty list as it came, and the supply URL call is guarded only by its flag. I do not slip in a rule that an empty refresh skips supply URLs, because existing callers may rely on that update happening anyway.

The firmware block exists twice, once over `local` and once over `localAzure`, with the same arguments and the same rule that the result replaces the list only when the call reports success. Adding a flag test to both would double the condition as well, so I move the block into one private helper, `MergeFirmwareInfoAsync`, which returns either the updated list or the list it was given. A failed lookup therefore still leaves the refreshed devices to be saved without it, as today.

Print volume gets the same treatment with `RecordPrintVolume`, called from both the local and the Azure refresh. The manager is opened only after the flag test, so a refresh that declines the step does not open it at all. The Azure side keeps its comment that only devices left after the LabelMedia filter are recorded, since the call stays at the same point in the method and is given the same list.

Some work is deliberately not optional. The activated function check comes just before the firmware step in both flows, and I leave it unconditional, since a caller wanting a quick refresh should not be able to bypass it. Saving is also fixed: `UpdateDevice` in client mode and `UpdateDeviceDataForMaster` in master mode run whatever the flags say, and the client flow reads its returned devices back from the database. The Azure end time write sits outside the new condition too.

One consequence deserves care. When the firmware step is declined, the devices are saved as the refresh produced them. The property names passed to `UpdateDevice` include none about firmware, so whether stored firmware information survives such a save still has to be checked in the device manager. It is not a new state, because a lookup that reports failure saves the list in the same condition, but a caller could now reach it by choice. The summary on `FirmwareInfo` therefore says that devices are saved without that information.

Tests should first pin the default: a new `RefreshScenario` has `FollowUps` equal to `All`, and a refresh returning one device makes all three calls. Then each flag should be dropped in turn, in client mode and in master mode, with a check that only the matching step disappears and that the device is still saved and returned. A case with `None` and Azure devices matters too, since their print volume is written in a different method from the local one. The empty list under `All` should still update supply URLs.

The comment at the top of the file describes the refresh as a fixed sequence, which stops being the whole truth once three of its steps can be declined, so it gains a sentence about the choice and its default. The enum needs `using System;` for the `Flags` attribute. The new helpers are private, so the only additions other code can reach are the property and the enum nested beside it.

@@ -7,7 +7,10 @@
  * functions were not updated, merge firmware update info, save the devices and update supply URLs.
  * The client path also brackets the work with Azure start and end times and uploads the devices,
  * while the master path can also refresh Azure and WakeUp devices.
+ * Recording print volume, merging firmware update info and updating supply URLs are follow-up
+ * steps that a caller can decline through FollowUps. All of them are performed by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -38,6 +41,33 @@
     internal class RefreshScenario
     {
         /// <summary>
+        /// Optional steps performed in addition to refreshing and saving the devices
+        /// </summary>
+        [Flags]
+        public enum FollowUpSteps
+        {
+            /// <summary>Only refresh and save the devices</summary>
+            None = 0,
+
+            /// <summary>Record the print volume of the refreshed devices</summary>
+            PrintVolume = 1,
+
+            /// <summary>Merge firmware update info; without it devices are saved as refreshed</summary>
+            FirmwareInfo = 2,
+
+            /// <summary>Update the supply URLs, which is not limited to the refreshed devices</summary>
+            SupplyUrl = 4,
+
+            /// <summary>Every optional step</summary>
+            All = PrintVolume | FirmwareInfo | SupplyUrl
+        }
+
+        /// <summary>
+        /// Optional steps to perform. Set it before starting a refresh.
+        /// </summary>
+        public FollowUpSteps FollowUps { get; set; } = FollowUpSteps.All;
+
+        /// <summary>
         /// Refresh device workflow
         /// </summary>
         /// <param name="config">config</param>
@@ -155,16 +185,7 @@
                 var lightSolutionScenario = new LightSolutionScenario(AppInfo.GetProductName(AppInfo.Pro4RegistryPath), AppInfo.GetProductVersion(AppInfo.Pro4RegistryPath));
                 await lightSolutionScenario.GetActivatedFunctionScenarioAsync(config, newDeviceForLightSolution);
             }
-            if (local.Any())
-            {
-                // The firmware info result replaces local only when the call reports success;
-                // otherwise the refreshed list is saved without it.
-                var (result, devList1) = await Umbrella.PF.BusinessLogic.LoadFirmware.LoadFirmware.UpdateFirmwareUpdateInfoOnDeviceData(local, config, config.SectionDeviceTarget.TargetNetworkDestinationAddressUseNodename, config.SectionPreferences.ConnectionMax);
-                if (result)
-                {
-                    local = devList1;
-                }
-            }
+            local = await MergeFirmwareInfoAsync(config, local);
             using (var mng = new DeviceManager(dbPath))
             {
                 mng.UpdateDevice(local, new List<string> { "DeviceLogProfilesString", "DeviceLogId", "NotificationProfilesString", "DeviceMasterSettingsProfileId", "ManageCertificateProfileId" });
@@ -186,7 +207,10 @@
                     await AzureCommon.UpdateEndTimeAsync(profile, config.SectionProxy, true);
                 }
 
-                await SupplyUrl.UpdateSupplyUrlInfo(config, dbPath);
+                if (FollowUps.HasFlag(FollowUpSteps.SupplyUrl))
+                {
+                    await SupplyUrl.UpdateSupplyUrlInfo(config, dbPath);
+                }
                 // The result is re-read from the database by MachineId, so callers get the stored
                 // state rather than the in-memory objects.
                 return mng.GetDeviceList(local.Select(x => x.MachineId).ToList());
@@ -239,18 +263,14 @@
                 var lightSolutionScenario = new LightSolutionScenario(AppInfo.GetProductName(AppInfo.Pro4RegistryPath), AppInfo.GetProductVersion(AppInfo.Pro4RegistryPath));
                 await lightSolutionScenario.GetActivatedFunctionScenarioAsync(config, newDeviceForLightSolution);
             }
-            if (localAzure.Any())
-            {
-                var (result, devList1) = await Umbrella.PF.BusinessLogic.LoadFirmware.LoadFirmware.UpdateFirmwareUpdateInfoOnDeviceData(localAzure, config, config.SectionDeviceTarget.TargetNetworkDestinationAddressUseNodename, config.SectionPreferences.ConnectionMax);
-                if (result)
-                {
-                    localAzure = devList1;
-                }
-            }
+            localAzure = await MergeFirmwareInfoAsync(config, localAzure);
             // Saving happens before the supply URL update and client discovery, which read from
             // the same database path.
             DiscoveryScenario.UpdateDeviceDataForMaster(localAzure, mng);
-            await SupplyUrl.UpdateSupplyUrlInfo(config, dbPath);
+            if (FollowUps.HasFlag(FollowUpSteps.SupplyUrl))
+            {
+                await SupplyUrl.UpdateSupplyUrlInfo(config, dbPath);
+            }
             if (isRefreshAzureDevice)
             {
                 // Client discovery runs only after an Azure refresh was attempted in this call.
@@ -296,11 +316,8 @@
                 return azure;
             }
 
-            using (var mng = new PrintVolumeDataManager(dbPath))
-            {
-                // Print volume is recorded only for the devices kept after the LabelMedia filter.
-                mng.AddPrintVolume(azure);
-            }
+            // Print volume is recorded only for the devices kept after the LabelMedia filter.
+            RecordPrintVolume(azure, dbPath);
             return azure;
         }
 
@@ -330,11 +347,43 @@
                 return local;
             }
 
+            RecordPrintVolume(local, dbPath);
+            return local;
+        }
+
+        /// <summary>
+        /// Record print volume unless the caller declined it
+        /// </summary>
+        /// <param name="devs">refreshed devices</param>
+        /// <param name="dbPath">dbPath</param>
+        private void RecordPrintVolume(List<DeviceData> devs, string dbPath)
+        {
+            if (!FollowUps.HasFlag(FollowUpSteps.PrintVolume))
+            {
+                return;
+            }
             using (var mng = new PrintVolumeDataManager(dbPath))
             {
-                mng.AddPrintVolume(local);
-            }
-            return local;
+                mng.AddPrintVolume(devs);
+            }
+        }
+
+        /// <summary>
+        /// Merge firmware update info unless the caller declined it
+        /// </summary>
+        /// <param name="config">config</param>
+        /// <param name="devs">refreshed devices</param>
+        /// <returns>devices to save</returns>
+        private async Task<List<DeviceData>> MergeFirmwareInfoAsync(ConfigurationControl config, List<DeviceData> devs)
+        {
+            if (!FollowUps.HasFlag(FollowUpSteps.FirmwareInfo) || !devs.Any())
+            {
+                return devs;
+            }
+            // The firmware info result replaces the list only when the call reports success;
+            // otherwise the refreshed list is saved without it.
+            var (result, updated) = await Umbrella.PF.BusinessLogic.LoadFirmware.LoadFirmware.UpdateFirmwareUpdateInfoOnDeviceData(devs, config, config.SectionDeviceTarget.TargetNetworkDestinationAddressUseNodename, config.SectionPreferences.ConnectionMax);
+            return result ? updated : devs;
         }
 
         /// <summary>
